An interval selection whose two bounds are both literals given as display keys vanishes when only one of them can be parsed into a real key. The bounds then usually land on different fields, so no component reaches the provider and no field is returned, as though the user had set no interval. When neither bound parses, the same interval works on the display key. A half-parsable pair should behave that way too: both ends taken as display keys on the display key field, never one converted end beside one raw end. All other combinations of bounds must keep their present result.

addSelectionsForProvider resolves the low bound completely, then the high bound completely, and only afterwards looks at whether the two results fit together. For each bound it starts from getProviderObjectKey. For a literal with presentation DISPLAY_KEY it also tries the member formatter, and on success it replaces the key with the parsed one and takes the attribute's key field. On a ParseException it keeps the provider object key and takes the field of the literal's own presentation.

Each half of that is reasonable alone. The trouble is that the choice between a real key and a display key is made per bound, whereas an interval needs one choice for both. If one display key parses and the other does not, lowField is the key field and highField is the display key presentation field, or the other way round. The reference comparison then finds them different and the method returns null without touching the selections list.

Take a formatter that accepts only digits, a low literal named 0010 and a high literal named ABC. Today lowKey becomes the parsed value 10 and lowField the key field. ABC raises ParseException, so highKey stays at the provider object key and highField is what getPresentationField gives for DISPLAY_KEY. With two distinct fields, the result is null and no component. The interval is gone without any signal, and a query built from that list probably returns more rows than were asked for.

There is a quieter variant. If the attribute hands out the same field object for its key and for its display key, the comparison passes and setInterval receives the parsed 10 as one end and the unparsed key of ABC as the other. That is an interval between two values of different kinds. I do not know how common such attributes are, but it comes from the same cause and should go away with the same correction.

The present code already shows what the right answer looks like. When neither literal parses, both ends keep their provider object keys, both use the display key presentation field, the fields match and a component is built. So an interval on display keys is an accepted outcome here. A pair where just one end fails should land in exactly that place, because the display key is the only form that both ends are known to have.

Under the new logic I parse both bounds before settling any field. If exactly one succeeded and both are display key literals, I treat both as not parsed. For 0010 and ABC, lowParsed starts true and highParsed false, and both end up false. The keys stay at what getProviderObjectKey gave, presumably the literal texts, and both fields come from getPresentationField with DISPLAY_KEY. One component is put in the list and that shared field is returned instead of null.

For 0010 and 0020 nothing moves. Both parse, the flags agree, the keys become 10 and 20, and both fields are the key field. The case where both fail is equally stable: the flags agree on false, and the provider object keys go out on the presentation field as they do now. The fallback only fires when the flags disagree, which keeps its reach narrow.

I considered a smaller correction at the comparison itself, recomputing the fields whenever they differ. That would repair the vanished interval but would miss the variant where the fields coincide and only the keys are of different kinds. It would also need the original provider object key of the bound that parsed, which the present code has overwritten by then. Deciding on the parse outcome rather than on the field identity covers both situations with one condition.

Another option is to force the failed end onto the key field with its raw key. I reject that, since the formatter has just said the text is not a valid key, and the provider would be asked to compare a real key column with something of the wrong type. Raising the parse error to the caller is also out: today this method swallows it, and callers are probably not prepared for an exception at this point.

Mixed kinds of bounds need care. If one end is an ordinary member and the other a display key literal that fails to parse, the member resolves to the key field and the literal to its presentation field. I have no evidence in this method that an ordinary member's provider object key is usable as a display key, so I leave that combination as it is. The same goes for a display key literal opposite a literal with some other presentation. Requiring both bounds to be display key literals expresses that limit.

A parse that succeeds with a null result also has to keep its meaning. Today such a bound counts as parsed, takes the key field, and the null key then prevents a component while the field is still returned. If I used null as the sign of failure, that would silently turn into a presentation field. So the parsing helper reports success separately from the value, and a null key from a successful parse still reaches the existing null check.

The two bound blocks are copies of each other apart from their names, and the joint decision would have to be threaded through both. I would rather have the parsing and the field choice written once each and applied to low and high. That leaves the method reading in order: parse both, reconcile, pick keys, pick fields, compare. The helpers are private, so they add nothing to what a subclass or caller can use. A missing member formatter still means no parse, just as it does now.

The return value is the other thing that changes outwardly. A half-parsable pair now yields the display key field where it yielded null, so whoever collects the fields gets a real one. RelRange forwards this method's result from its own override, so ranges that reach the base logic gain the same behaviour. The comments that describe how bounds are resolved should state the joint rule, because the explanation that each literal falls back by itself is no longer accurate.

A test should pin the half-parsable pair in both directions, since the failing end may be low or high, and check that one component appears with both keys unparsed and the display key field returned. Next to it belong the fully parsable and fully unparsable pairs, an ordinary member opposite an unparsable literal that must still give null, and a successful parse to null that returns the key field without a component. An attribute sharing one field for key and display key would guard against ends of different kinds.

@@ -4,7 +4,8 @@
  * is a literal member, the interval listens to its state changes and re-raises STATE_CHANGED, so a
  * change inside a literal reaches listeners of the interval. containsMember decides membership
  * from pairwise member comparisons. addSelectionsForProvider resolves a key and a field for each
- * bound and adds one interval component only when both bounds map to the same field.
+ * bound and adds one interval component only when both bounds map to the same field. Two display
+ * key literals are resolved together, so that both ends are real keys or both are display keys.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection
 {
@@ -121,7 +122,8 @@
 			return Selection.ComponentType.INTERVAL;
 		}
 
-		// Structures contribute no interval, so null is returned and nothing is added.
+		// Structures contribute no interval, so null is returned and nothing is added. Otherwise the
+		// field shared by both bounds is returned, or null when they do not share one.
 		internal override IField addSelectionsForProvider(java.util.List selections)
 		{
 			if (infoObject is RelStructure)
@@ -130,66 +132,25 @@
 			}
 			RelProviderSelectionComponent component = new RelProviderSelectionComponent();
 			object lowKey = low.getProviderObjectKey();
-			IField lowField;
-			// A literal shown as a display key is parsed with the member formatter into a real key
-			// and matched on the key field. If parsing fails, the provider object key is kept and
-			// the field of its own presentation is used instead.
-			if (low.getType() == MemberType.LITERAL_MEMBER)
-			{
-				Presentation presentation = ((IProviderLiteralMember)low).getPresentation();
-				bool lowParsed = false;
-				lowField = null;
-				if (presentation == Presentation.DISPLAY_KEY && infoObject.getMemberFormatter() != null)
-				{
-					try
-					{
-						lowKey = infoObject.getMemberFormatter().parseObject(((IProviderLiteralMember)low).getName());
-						lowField = ((RelInfoObject)infoObject).getRelProviderAttribute().getKeyField();
-						lowParsed = true;
-					}
-					catch (ParseException)
-					{
-					}
-				}
-				if (!lowParsed)
-				{
-					lowField = ((RelInfoObject)infoObject).getRelProviderAttribute().getPresentationField(presentation);
-				}
-			}
-			else
-			{
-				lowField = ((RelInfoObject)infoObject).getRelProviderAttribute().getKeyField();
-			}
+			object lowParsedKey;
+			bool lowParsed = tryParseDisplayKey(low, out lowParsedKey);
 			object highKey = high.getProviderObjectKey();
-			IField highField;
-			if (high.getType() == MemberType.LITERAL_MEMBER)
-			{
-				Presentation presentation2 = ((IProviderLiteralMember)high).getPresentation();
-				bool highParsed = false;
-				highField = null;
-				if (presentation2 == Presentation.DISPLAY_KEY && infoObject.getMemberFormatter() != null)
-				{
-					try
-					{
-						highKey = infoObject.getMemberFormatter().parseObject(((IProviderLiteralMember)high).getName());
-						highField = ((RelInfoObject)infoObject).getRelProviderAttribute().getKeyField();
-						highParsed = true;
-					}
-					catch (ParseException)
-					{
-					}
-				}
-				if (!highParsed)
-				{
-					highField = ((RelInfoObject)infoObject).getRelProviderAttribute().getPresentationField(presentation2);
-				}
-			}
-			else
-			{
-				highField = ((RelInfoObject)infoObject).getRelProviderAttribute().getKeyField();
-			}
+			object highParsedKey;
+			bool highParsed = tryParseDisplayKey(high, out highParsedKey);
+			// A real key and a display key cannot bound one interval. If only one of two display
+			// key literals parses, both keep their provider object key.
+			if (lowParsed != highParsed && isDisplayKeyLiteral(low) && isDisplayKeyLiteral(high))
+			{
+				lowParsed = false;
+				highParsed = false;
+			}
+			lowKey = lowParsed ? lowParsedKey : lowKey;
+			highKey = highParsed ? highParsedKey : highKey;
+			IField lowField = resolveBoundField(low, lowParsed);
+			IField highField = resolveBoundField(high, highParsed);
 			// Fields are compared by reference. Bounds that resolve to different fields cannot
-			// form one interval, so nothing is added.
+			// form one interval, so nothing is added. Two display key literals have already been
+			// brought to the same kind of field above.
 			if (lowField != highField)
 			{
 				return null;
@@ -204,6 +165,41 @@
 			return lowField;
 		}
 
+		private static bool isDisplayKeyLiteral(IRelInfoObjectMemberBase bound)
+		{
+			return bound.getType() == MemberType.LITERAL_MEMBER && ((IProviderLiteralMember)bound).getPresentation() == Presentation.DISPLAY_KEY;
+		}
+
+		// Parses a display key literal with the member formatter into a real key. The result tells
+		// whether parsing succeeded, because a successful parse may still yield a null key.
+		private bool tryParseDisplayKey(IRelInfoObjectMemberBase bound, out object key)
+		{
+			key = null;
+			if (isDisplayKeyLiteral(bound) && infoObject.getMemberFormatter() != null)
+			{
+				try
+				{
+					key = infoObject.getMemberFormatter().parseObject(((IProviderLiteralMember)bound).getName());
+					return true;
+				}
+				catch (ParseException)
+				{
+				}
+			}
+			return false;
+		}
+
+		// Parsed literals and ordinary members are matched on the key field, any other literal on
+		// the field of its own presentation.
+		private IField resolveBoundField(IRelInfoObjectMemberBase bound, bool parsed)
+		{
+			if (parsed || bound.getType() != MemberType.LITERAL_MEMBER)
+			{
+				return ((RelInfoObject)infoObject).getRelProviderAttribute().getKeyField();
+			}
+			return ((RelInfoObject)infoObject).getRelProviderAttribute().getPresentationField(((IProviderLiteralMember)bound).getPresentation());
+		}
+
 		public override void initializeFromProvider(optional.selections.IRelationalSelection providerSelection)
 		{
 		}
